Icons bound through the path converter come out wrong. For a .ico path the converter shows whatever icon the shell associates with that file type, not the icon file's own image. It always makes a 16×16 bitmap, even when the binding asks for 32 or 64, so large icons look blurry. A .ico on a network share (UNC path) never shows at all. Icon files should be read from the file itself, at the width the converter parameter requests, and should work on UNC paths. Without a parameter they should still come out at 16×16.

Today a path ending in .ico goes to GetIconImage, which calls DrawingIcon.ExtractAssociatedIcon and turns the handle into a bitmap forced to 16 by 16. Three problems follow from that one call. First, ExtractAssociatedIcon asks the shell for the icon of the file's association, not for the images stored in the file. If .ico files are associated with an editor that shows its own icon, every .ico renders as that editor's icon. Second, the association API hands back one fixed large icon, probably the system's large size, which is then scaled to 16. Even when the file holds a crisp native 16 px frame, that frame is never used. Third, ExtractAssociatedIcon rejects UNC paths with an ArgumentException. The inner catch turns that into UnsetValue, so icons on a share always fall back.

There is also an inconsistency inside Convert. decodePixelWidth is parsed from the parameter and passed to BitmapDecodeHelper for every other file type. The icon branch ignores it and hard-codes 16. A binding that passes "64" gets a 64 px decode for a PNG and a 16 px bitmap for an ICO.

The fix is to read the icon file directly with the System.Drawing Icon constructor that takes a file name plus a width and height. That constructor parses the icon file's own directory and picks the frame that best matches the requested size. It reads through an ordinary file stream, so UNC paths are fine. It is already in a library the file uses through the DrawingIcon alias, so no new import is needed. The same size goes into BitmapSizeOptions.FromWidthAndHeight, so the output matches the request. I considered sending .ico files through BitmapDecodeHelper like everything else. I do not know how that helper picks a frame from a multi-frame ICO, probably the first frame. Keeping the icon-specific path makes sure the best-fitting frame is chosen.

The size comes from decodePixelWidth when it is positive and otherwise falls back to 16. A missing, zero or negative parameter gives exactly the old 16×16 size, so bindings that pass nothing see the same dimensions, now from the file's own frame. I name the 16 as a private constant, because it is now a default rather than the only value. GetIconImage is private, so adding a size parameter affects no other code.

Examples. For "C:\icons\app.ico" with parameter "64", the present code returns a 16×16 frozen bitmap of the associated shell icon. The new code returns a 64×64 frozen bitmap built from the file's 64 px frame, or the nearest frame it has. For "\\server\share\logo.ico" with no parameter, the present code gets an ArgumentException inside GetIconImage and returns UnsetValue. The new code returns a 16×16 bitmap of the file's own icon.

Edge cases. The icon branch still runs before the File.Exists check. A missing .ico now makes the Icon constructor throw FileNotFoundException, which the catch in GetIconImage still turns into UnsetValue, so that comment stays true. A file named .ico that is not really an icon makes the constructor throw an ArgumentException, which ends the same way. The handle is still read while the Icon is alive and disposed afterwards, and the bitmap is still frozen. Non-icon paths are untouched.

The header comment says the ICO path uses the associated icon at a fixed 16×16, and the remarks say it uses the associated icon handle. They become false, so I rewrite both, keeping the remarks in the language they are written in.

Tests should check three things. A multi-frame .ico with parameter "32" should give a 32×32 bitmap whose pixels come from the 32 px frame. With no parameter, or with "0", it should give 16×16. A .ico reached through a UNC path, or any path whose association is not the default, should produce the file's own image instead of UnsetValue or a foreign icon. A missing .ico and a corrupt .ico should still give UnsetValue.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound path string into an ImageSource. Paths ending in .ico give a frozen 16x16 bitmap
- * of the file's associated icon. Other paths that exist on disk are decoded by BitmapDecodeHelper
+ * Turns a bound path string into an ImageSource. Paths ending in .ico are read as icon files and
+ * give a frozen square bitmap of the frame closest to the width in the converter parameter (16 when
+ * no positive width is given). Other paths that exist on disk are decoded by BitmapDecodeHelper
  * at the width given in the converter parameter. Empty input, a missing file or any exception
  * gives UnsetValue, so the binding falls back to its FallbackValue.
  */
@@ -20,10 +21,14 @@
     /// 将文件路径转换为 ImageSource 的转换器
     /// </summary>
     /// <remarks>
-    /// ICO 通过关联图标句柄生成位图并 Freeze；其余类型交给 BitmapDecodeHelper 按参数给定的解码宽度加载。
+    /// ICO 直接从文件读取最接近所需尺寸的帧生成位图并 Freeze（未给出正数宽度时为 16）；
+    /// 其余类型交给 BitmapDecodeHelper 按参数给定的解码宽度加载。
     /// </remarks>
     public class PathToImageSourceConverter : IValueConverter
     {
+        // Icon size used when the converter parameter gives no positive width.
+        private const int DefaultIconSize = 16;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is string path) || string.IsNullOrEmpty(path))
@@ -39,9 +44,10 @@
                 string ext = Path.GetExtension(path).ToLowerInvariant();
 
                 // The icon branch runs before the File.Exists check, so a missing .ico relies on
-                // the catch inside GetIconImage.
+                // the catch inside GetIconImage. The requested width picks the icon frame and the
+                // output size; without a positive width the default icon size is used.
                 if (ext == ".ico")
-                    return GetIconImage(path);
+                    return GetIconImage(path, decodePixelWidth > 0 ? decodePixelWidth : DefaultIconSize);
 
                 if (File.Exists(path))
                     return BitmapDecodeHelper.LoadFromFile(path, decodePixelWidth);
@@ -54,18 +60,20 @@
             return DependencyProperty.UnsetValue;
         }
 
-        private static object GetIconImage(string path)
+        private static object GetIconImage(string path, int size)
         {
             try
             {
-                using var icon = DrawingIcon.ExtractAssociatedIcon(path);
+                // The icon is read from the file itself rather than from the shell association,
+                // so UNC paths work and the frame closest to the requested size is used.
+                using var icon = new DrawingIcon(path, size, size);
                 // The bitmap is created while the Icon and its handle are still alive; the using
                 // statement disposes the Icon afterwards. Freezing makes the source read-only so
                 // it can be shared across threads.
                 var source = Imaging.CreateBitmapSourceFromHIcon(
                     icon.Handle,
                     Int32Rect.Empty,
-                    BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                    BitmapSizeOptions.FromWidthAndHeight(size, size));
                 if (source.CanFreeze)
                     source.Freeze();
                 return source;
